Closing the desktop can hang, and it can also close too early. The form tracks a background save with a single on/off flag, so when two saves overlap, the first one to finish clears the flag. Shutdown then goes ahead while the second save is still writing. If a save never reports that it finished, the close loop spins forever at full CPU with no way out.

Overlapping saves should be counted, so the status icon stays until the last one ends. The flag should be reliable from any thread. A close that waits too long should let the user keep waiting or go back to the application.

Today the background-save state is nothing more than the Image of statusBackgroundSave. The BackgroundSave setter either calls SetBackgroundSave directly or queues it with BeginInvoke from a worker thread. SetBackgroundSave puts the "save.png" image on the label or sets it to null, and the getter answers "is a save running" by checking whether that Image is non-null. OnClosing loops on the getter and calls Application.DoEvents on every pass, so that queued setter calls get to run. Only when the getter turns false does it hand over to base.OnClosing and the teardown.

Because a single image stands for every save, the flag cannot tell one save from two. Suppose saves A and B both set BackgroundSave to true, and then A finishes and sets it to false. The image becomes null and the getter returns false, even though B is still writing. If the user closes at that moment, OnClosing goes straight on to save the current user, write the logout audit, release the signature instance, stop voice capture and exit the application context. All of that happens under B's feet. That is exactly the race the wait loop exists to prevent.

The second weakness is the loop itself. It has no sleep, so it pumps messages flat out and keeps a core busy for the whole wait. It also has no exit other than the flag dropping. A worker that throws before it sets BackgroundSave back to false leaves the image in place, and the application then never closes. The user's only remedy is to kill the process. A third, smaller issue: the getter reads the label's Image, which a worker-thread setter only changes once the UI thread processes the queued message. So a read straight after a set from a worker returns the old value.

I replace the single flag with a count of running saves, kept in a private field and guarded by lockObject. The form already declares lockObject but uses it for nothing in these lines, and it is probably assigned in the constructor. SetBackgroundSave(bool) keeps its name and protected signature, but it now adjusts the count under the lock. True starts one save. False ends one, and a false while the count is already zero is ignored rather than driving it negative. The change is applied at once on whatever thread calls it. Only the icon refresh is marshalled, through BeginInvoke with an Action when InvokeRequired, or run inline otherwise. The BackgroundSave getter returns count greater than zero, read under the lock. It is therefore current on every thread, not just after the UI thread catches up.

For the icon I deliberately do not pass a snapshot of the count to the UI thread. Consider a worker that increments to 1 and is then preempted, while another thread decrements to 0 and posts its refresh first. A snapshot of 1 arriving last would then show the icon with nothing running. Instead, the refresh method reads the count itself when it runs on the UI thread. Whatever order the posts arrive in, the last refresh shows the true state. The refresh sets the "save.png" image when the count is above zero and clears it otherwise. It also sets the tooltip: the existing "Saving information in the background" text for one save, and the same text with the number of running saves in brackets when there are several. I keep that base text in a constant, so the initial tooltip set in FormDesktopInitialize and the refreshed one cannot drift apart.

I keep BackgroundSave's setter and route it through SetBackgroundSave, so existing code that sets it true and later false in matched pairs behaves as it did. There is one intended difference. Setting true twice and false once used to leave the form idle, and now leaves one save running. That is the point of the change, and with correctly paired callers it only matters in the overlap case. The protected SetStatusIconDelegate stays declared, because subclasses may refer to it.

Paired setter calls are easy to get wrong when the save throws, so I also add a public way to mark a save for the span of a using block. It increments the count and returns an IDisposable, and disposing it ends that save. The disposable swaps its owner reference to null with Interlocked.Exchange, so disposing it twice ends the save only once. I also expose the current count as a read-only property, since the closing prompt and diagnostics both want the number, not just a yes or no.

In OnClosing the wait keeps calling DoEvents, because a save may still depend on messages it posted to the UI thread. Each pass now also sleeps 50 milliseconds, so the wait no longer spins. I record when the wait started. Once a save is still running after 30 seconds, a Yes/No message box tells the user how many saves are still running and asks whether to keep waiting. Yes restarts the 30-second period and keeps waiting. No sets e.Cancel and returns before base.OnClosing. The user stays in the application with every service intact. The data being saved is never abandoned, and the teardown never runs against a half-finished save.

I considered letting No close anyway. That would bring back the very problem this work fixes: the user, the audit and the application context would be torn down under a running save. Cancelling is the conservative choice. It also fits how the method already treats cancellation, since teardown only starts after the e.Cancel check. I also considered a fixed timeout with no prompt, but any fixed value is wrong for some slow save, and silently giving up loses data.

Apart from the new cancel path, OnClosing keeps its order: base.OnClosing runs after the wait, and instant messaging teardown, the user save and audit, the signature release, voice capture stop and the context exit follow as before. I update its summary, the header comment, the statusBackgroundSave field comment and the FormDesktopInitialize summary, because each of them describes the Image as the flag or SetBackgroundSave as the image setter. FormDesktopInitialize must still run before any save starts. The refresh needs both the label and the "save.png" key.

Two examples. With the current lines, A sets true, B sets true, and A sets false. The image is null, BackgroundSave is false, and a close started now proceeds at once. With the new lines the count goes 1, 2, 1, so BackgroundSave stays true, the tooltip shows that two saves are running and then the single-save text, and the close waits until B's false brings the count to 0. In the second example, a worker sets true and throws. Today OnClosing loops forever. With the new lines, after 30 seconds the prompt reports 1 save still running, and answering No leaves the form open with the count at 1.

Edge cases: a false arriving with the count at zero changes nothing and posts no refresh, which matches the old visible result of clearing an already empty image. The refresh still goes through BeginInvoke from workers, exactly as the old setter did, so its handle requirements are unchanged.

A test should pin down several things. Two starts and one end leave BackgroundSave true, and the count returns to zero only after the second end. An extra end at zero leaves the count at zero. Disposing the scoped handle twice decrements once. The getter read from a worker thread reflects a set made on that thread immediately. Once the UI thread has pumped, the label's Image is non-null exactly while the count is positive.

@@ -5,8 +5,9 @@
  * fill _additionalParameters before InitializeComponent creates the login browser;
  * FormDesktopInitialize then loads the toolbar image list and adds the background-save status
  * icon. LoadHomepage moves to the UI thread and runs LoadDesktopForm to open the database, load
- * settings and start helper threads, then hosts the homepage control. The background-save state is
- * kept as the status label's image, which OnClosing polls before saving the user, auditing the
+ * settings and start helper threads, then hosts the homepage control. Running background saves are
+ * counted under a lock and shown as a status icon; OnClosing waits for the count to reach zero,
+ * asking the user after a while whether to keep waiting, before saving the user, auditing the
  * logout and stopping services.
  */
 #region Using Directives
@@ -74,10 +75,19 @@
         /// </summary>
         private System.Windows.Forms.ImageList imageList;
         /// <summary>
-        /// Status-strip icon whose Image doubles as the background-save flag: non-null means a save
-        /// is running, null means idle.
+        /// Status-strip icon that shows "save.png" while at least one background save is running;
+        /// it only displays the count kept in backgroundSaveCount and is not itself the flag.
         /// </summary>
         protected PrmToolStripStatusLabel statusBackgroundSave;
+        /// <summary>
+        /// Tooltip of statusBackgroundSave for a single save; several saves add their number.
+        /// </summary>
+        private const string BackgroundSaveToolTip = "Saving information in the background";
+        /// <summary>
+        /// How long OnClosing waits for running background saves before asking the user whether
+        /// to keep waiting or to stay in the application.
+        /// </summary>
+        private static readonly TimeSpan BackgroundSaveCloseWait = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Fires every 20 seconds once running; its handler only shows memory statistics when the
         /// "ShowGDI" hidden feature is on.
@@ -106,7 +116,14 @@
         /// closes it without showing the error dialog again.
         /// </summary>
         private bool licenseError = false;
+        /// <summary>
+        /// Guards backgroundSaveCount, which worker threads and the UI thread both change.
+        /// </summary>
         private object lockObject;
+        /// <summary>
+        /// Number of background saves currently running; only read or written under lockObject.
+        /// </summary>
+        private int backgroundSaveCount = 0;
         #region Properties
 
         public string LoginXml { get; set; }
@@ -231,20 +248,39 @@
         }
 
         /// <summary>
-        /// Shutdown runs in a fixed order. First it waits for any background save to finish. Then
-        /// it lets the base class cancel the close. Only if the close goes ahead does it tear down
-        /// instant messaging, save the current user and write a logout audit, release the signature
-        /// instance, stop voice capture and exit the application context.
+        /// Shutdown runs in a fixed order. First it waits for every running background save to
+        /// finish; if saves are still running after BackgroundSaveCloseWait the user may keep
+        /// waiting or cancel the close. Then it lets the base class cancel the close. Only if the
+        /// close goes ahead does it tear down instant messaging, save the current user and write a
+        /// logout audit, release the signature instance, stop voice capture and exit the
+        /// application context.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // BackgroundSave may be cleared by a BeginInvoke from a worker thread, which only runs
-            // when the UI message queue is pumped; DoEvents pumps it on every pass, and without it
-            // this loop would never see the flag drop.
+            // Saves may still rely on messages they posted to the UI thread, so the queue is
+            // pumped on every pass; the short sleep keeps the wait from spinning a core. The close
+            // never completes while a save is running: after BackgroundSaveCloseWait the user
+            // either keeps waiting or cancels the close and returns to the application.
+            DateTime waitStarted = DateTime.UtcNow;
             while (BackgroundSave)
             {
-                //yield
                 System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(50);
+
+                if (BackgroundSave && DateTime.UtcNow - waitStarted >= BackgroundSaveCloseWait)
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                        BackgroundSaveCount + " background save(s) are still running. Keep waiting for them to finish?" +
+                        "\r\n\r\nChoose No to return to the application without closing.",
+                        "Closing", System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    waitStarted = DateTime.UtcNow;
+                }
             }
             base.OnClosing(e);
             if (e.Cancel)
@@ -395,29 +431,97 @@
 
 
         /// <summary>
-        /// Reading is only reliable on the UI thread because it inspects the label's Image. Setting
-        /// from a worker thread is queued with BeginInvoke, so the icon, and what the getter
-        /// returns, change only after the UI thread processes the message.
+        /// Reports whether any background save is running and can be read from any thread.
+        /// Setting true starts one save and setting false ends one, so overlapping saves keep the
+        /// icon until the last of them finishes; a false without a matching true is ignored. The
+        /// count changes at once, while the icon is refreshed on the UI thread, through
+        /// BeginInvoke when set from a worker.
         /// </summary>
         public bool BackgroundSave
         {
-            get { return statusBackgroundSave.Image != null; }
-            set
-            {
-                if (InvokeRequired)
-                    BeginInvoke(new SetStatusIconDelegate(this.SetBackgroundSave), value);
+            get { return BackgroundSaveCount > 0; }
+            set { SetBackgroundSave(value); }
+        }
+
+        /// <summary>
+        /// Number of background saves currently running, read under lockObject.
+        /// </summary>
+        public int BackgroundSaveCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return backgroundSaveCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one background save and returns a handle that ends it when disposed, so a save
+        /// wrapped in a using block is ended even when it throws. Disposing the handle more than
+        /// once ends the save only once.
+        /// </summary>
+        public IDisposable BeginBackgroundSave()
+        {
+            SetBackgroundSave(true);
+            return new BackgroundSaveScope(this);
+        }
+
+        /// <summary>
+        /// Starts one background save when inSave is true and ends one when it is false; an end
+        /// with no save running changes nothing. Safe to call from any thread.
+        /// </summary>
+        protected void SetBackgroundSave(bool inSave)
+        {
+            lock (lockObject)
+            {
+                if (inSave)
+                    backgroundSaveCount++;
+                else if (backgroundSaveCount > 0)
+                    backgroundSaveCount--;
                 else
-                    SetBackgroundSave(value);
-            }
-        }
-
-        /// <summary>
-        /// Needs the "save.png" key registered at index 37 in FormDesktopInitialize; passing false
-        /// clears the image, which is how the save is marked as finished.
-        /// </summary>
-        protected void SetBackgroundSave(bool inSave)
-        {
-            statusBackgroundSave.Image = inSave ? imageList.Images["save.png"] : null;
+                    return;
+            }
+
+            if (InvokeRequired)
+                BeginInvoke(new Action(RefreshBackgroundSaveIcon));
+            else
+                RefreshBackgroundSaveIcon();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and reads the count when it runs, not when it was queued, so
+        /// refreshes that arrive out of order still leave the icon matching the real state. Needs
+        /// the "save.png" key registered at index 37 in FormDesktopInitialize.
+        /// </summary>
+        private void RefreshBackgroundSaveIcon()
+        {
+            int count = BackgroundSaveCount;
+            statusBackgroundSave.Image = count > 0 ? imageList.Images["save.png"] : null;
+            statusBackgroundSave.ToolTipText = count > 1
+                ? BackgroundSaveToolTip + " (" + count + " saves running)"
+                : BackgroundSaveToolTip;
+        }
+
+        /// <summary>
+        /// Ends the background save started by BeginBackgroundSave the first time it is disposed.
+        /// </summary>
+        private sealed class BackgroundSaveScope : IDisposable
+        {
+            private DesktopForm owner;
+
+            public BackgroundSaveScope(DesktopForm owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DesktopForm form = Interlocked.Exchange(ref owner, null);
+                if (form != null)
+                    form.SetBackgroundSave(false);
+            }
         }
 
         /// <summary>
@@ -509,8 +613,8 @@
 
         /// <summary>
         /// Creates the component container, the image list, the background timer and the
-        /// background-save status label. It must run before BackgroundSave is set, because
-        /// SetBackgroundSave needs both the label and the "save.png" key. The label is inserted at
+        /// background-save status label. It must run before any background save starts, because
+        /// the icon refresh needs both the label and the "save.png" key. The label is inserted at
         /// position 3 of statusStrip, so that strip must already hold at least three items.
         /// </summary>
         public void FormDesktopInitialize()
@@ -775,7 +879,7 @@
             statusBackgroundSave.ImageTransparentColor = Color.Transparent;
             statusBackgroundSave.Name = "statusBackgroundSave";
             statusBackgroundSave.Size = new System.Drawing.Size(20, 17);
-            statusBackgroundSave.ToolTipText = "Saving information in the background";
+            statusBackgroundSave.ToolTipText = BackgroundSaveToolTip;
             statusStrip.Items.Insert(3, statusBackgroundSave);
         }
 
